The message window gives users no way to copy what it says, so they have to retype an error text to pass it on. Pressing Ctrl+C while it is open should put the caption and message on the clipboard, as standard message boxes do.

The constructor finishes by setting the title and the checkbox label, and it binds no copy command to the window. Pressing Ctrl+C therefore finds no handler here and the clipboard keeps its old content. This matters because the exception handler opens this window through GetMessageBox, so the message is often exactly what a user wants to paste into a mail.

I bind the platform's own Copy command on the window. It already carries the Ctrl+C gesture, and the binding catches it whether the OK button or the checkbox has focus, with no need to test keys and modifiers by hand. Binding in the constructor covers every way of opening the window, with or without the checkbox. A visible copy button would alter the layout for everyone, which seems too much for this need.

The title is built as two spaces plus the caption, so copying it verbatim would carry that padding along. I trim the start before writing it. With caption "Error" and text "Disk full", the title is "  Error"; today Ctrl+C copies nothing, and afterwards the clipboard holds "Error", a line break, then "Disk full". A caption that itself begins with spaces loses them in the copy, which is harmless. An empty caption gives an empty first line followed by the message.

Writing to the clipboard can fail while another process holds it. An exception escaping from a window that is itself reporting an error would be worse than a missed copy, so I catch ExternalException only, and the user can press the keys again. I also ask for the data to outlive the application, since it may well close after an error. Copying sets neither DialogResult nor the checkbox, so the window stays open and the caller's answer is unaffected. A test should pin the copied text without the padding, and that the window remains open after the copy.

@@ -45,6 +45,10 @@
          this.Title = "  " + caption;
 
          checkBoxDontShowAgain.Content = OdsResourceManager.Instance.GetString("DontShow");
+
+         // Ctrl+C copies the message, as in the standard message box.
+         this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Copy, copyMessage_Executed));
       }
 
       private void RemoveCheckBox()
@@ -96,6 +100,24 @@
          this.ShowDialog();
       }
 
+      // Copy the caption and the message text when the user presses Ctrl+C
+      private void copyMessage_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+      {
+         StringBuilder message = new StringBuilder();
+         // The title starts with padding spaces that do not belong in the copy.
+         message.AppendLine(this.Title.TrimStart());
+         message.Append(textBlockDescription.Text);
+         try
+         {
+            // true keeps the text on the clipboard after the application exits.
+            Clipboard.SetDataObject(message.ToString(), true);
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            // Another process holds the clipboard; the user can press Ctrl+C again.
+         }
+      }
+
       // Close the dialog when the user clicks ok
       private void buttonOk_Click(object sender, RoutedEventArgs e)
       {
